The story event controller offers per-resource-type profile blocks in the inspector, with an enable switch, options, a curve and a list of profiles, but asking a block to save a profile records nothing. Developers therefore cannot see which textures, clips or meshes a story event leaves in memory.

In the editor, each enabled block should record a named memory snapshot, refresh its curve, honour its options, and report how memory changed since the previous snapshot, with growth and shrinkage labelled the right way round. Duplicate copies should be recognisable. Kept history should have an adjustable limit, so long sessions stay manageable.

The gap is easy to state: ProfileBlock.SaveProfile has an empty body. Everything around it is built for a working profiler: a Profile with a megabyte, kilobyte and byte split, an ObjectInfo per object, a curve, a list of profiles and an Option class. A developer can tick enable on a block, set its details to Texture, play an event, and end up with an empty list and a flat curve. The switches promise something that the method never does.

The missing piece is the sampling step. Once a Profile is filled with one ObjectInfo per live object, CreateBytesSum gives the total, MargeByName folds objects of the same name together, UpdateCurve draws the history and LogDelta reports differences. So I keep that shape and supply what joins the parts, instead of inventing a second profiler beside it. The public signature of SaveProfile stays as it is, and so do the public field names, because inspector data may already be stored under them.

For the sampling I use Resources.FindObjectsOfTypeAll with the type that ConvEnumToType returns for the block's details. FindObjectOfType-style searches only look at scene objects, and the interesting leaks here are assets: textures, audio clips, animation clips. FindObjectsOfTypeAll also returns objects belonging to the editor itself, so the absolute totals are larger than what the game alone uses. I accept that, because those objects are mostly present in both snapshots and drop out of the comparison. Filtering by hide flags could silently hide a real asset, which is worse for a leak hunt.

The size of each object comes from the Unity profiler's GetRuntimeMemorySize. That class moved to UnityEngine.Profiling in Unity 5.5, so I isolate the call in one small helper with a conditional for each location. Outside the editor the helper returns 0. These snapshots are an editor tool, and LogDelta already keeps its messages under UNITY_EDITOR, so I do not want player builds to depend on the profiler class.

The order inside the snapshot matters slightly. I compute the sum before merging by name. AddBytes carries into kilobytes and megabytes as it goes, so summing individual objects keeps each integer small, whereas a merged entry holds the bytes of every object sharing that name. The total is the same in ordinary cases, but the earlier point is the safer one.

LogDelta has a real mistake that would surface as soon as it is used. It calls an object new when it is in x but not in y, and deleted when it is in y but not in x, so x has to be the current snapshot and y the previous one. Yet it prints promotion when iy.bytes is greater than ix.bytes, which means the previous size was larger. That is a reduction. No choice of argument order makes all four labels correct, so the comparison itself has to change. I rename the parameters to current and previous so the direction cannot be misread again.

Take a background texture named bg that measures 4194304 bytes at Start, and suppose that at End two copies are alive, 8388608 bytes together. Today SaveProfile does nothing for either name, so no profile exists. Had the present comparison been handed End as x and Start as y, it would have found iy.bytes smaller than ix.bytes and printed "reduce: bg 4194304", exactly the wrong conclusion. With the new code the difference is 8388608 minus 4194304, which is positive, so the line reads "promotion: bg 4194304 x2" after the block's prefix.

The x2 in that line comes from a count that I add to ObjectInfo. Merging by name is useful, but it hides whether one object grew or a second copy was loaded, and a second copy is the typical sign of an asset that was not released. A count starting at 1 and summed during the merge answers that. The objectId of a merged entry remains that of the first object with the name, since the first ObjectInfo is the one kept.

In the same example, if bg is the only texture found, the totals are 4 MB and 8 MB. The summary line gives the block's details, the two snapshot names, the current total of 8.00MB and a change of +4.00MB. UpdateCurve puts keys at time 0 and time 1 with values 4 and 8. Both the curve and the summary need the same conversion from the three fields to megabytes, so I move that arithmetic into Profile rather than write it twice.

Speed becomes relevant once real data flows through. The merge does a linear Find for every object, and LogDelta does one for every entry in both directions. For 5000 distinctly named objects the merge alone makes roughly 12.5 million name comparisons, in the middle of starting an event. A dictionary keyed by name makes both steps linear. The merged list keeps its order of first appearance because I still append to infoList, and the deleted entries are reported in the previous snapshot's order because I walk its list rather than the dictionary.

The options need care where they interact. With saveInfoList off, a stored profile should carry only its totals, but logDelta still needs the previous object list to compare against. If I compared against the last element of profileList, turning off saveInfoList would make every object look new. So the block keeps the last full snapshot in a NonSerialized field, and only the copy put in profileList loses its details. The first snapshot has nothing before it, so it produces no report, which is better than listing every loaded object as new.

History is the other thing that can get out of hand. Each profile may hold thousands of entries in a list that the inspector serializes, and a long session can play many events. I add maxProfileCount to Option with a default of 50 and drop the oldest profiles beyond it. Zero or less means no limit, so somebody who wants the whole session can have it. After trimming, the curve's time axis starts again at the oldest kept profile, which follows from UpdateCurve using the list index.

Callers should not notice anything in how an event plays. The boot, home and mission code starts events through StartEvent with an id, a resource type and a scene, and none of those arguments change. What does change in the editor is a short pause while an enabled block takes its snapshot, plus warnings in the console when logDelta is on. A disabled block returns at once, before any object is searched for.

A test should pin down the comparison first: a larger current size gives promotion, a smaller one gives reduce, equal sizes give no line for that object, and names on only one side give new object or deleted. Next, two entries of one name should merge to a single entry with summed bytes and a count of 2. Then, with saveInfoList off, stored profiles should have totals but an empty infoList while the next report still compares correctly. Finally, with maxProfileCount at 2, three snapshots should leave the last two and a curve with two keys.

@@ -53,15 +53,32 @@
 			}
 		}
 		
+		public float ToMegaBytes() {
+			return this.mb + this.kb / 1024.0f + this.b / 1024.0f / 1024.0f;
+		}
+		
+		// 合計値だけを持つコピーを作る（infoListは空）
+		public Profile CopyTotal() {
+			Profile copy = new Profile();
+			copy.name = this.name;
+			copy.mb = this.mb;
+			copy.kb = this.kb;
+			copy.b = this.b;
+			return copy;
+		}
+		
 		public void MargeByName() {
 			List<ObjectInfo> oldList = this.infoList;
+			Dictionary<string, ObjectInfo> table = new Dictionary<string, ObjectInfo>();
 			this.infoList = new List<ObjectInfo>();
 			foreach( ObjectInfo oi in oldList ) {
-				ObjectInfo exist = this.infoList.Find( p=>p.name==oi.name );
-				if( exist == null ) {
+				ObjectInfo exist;
+				if( !table.TryGetValue( oi.name, out exist ) ) {
+					table.Add( oi.name, oi );
 					this.infoList.Add( oi );
 				} else {
 					exist.bytes += oi.bytes;
+					exist.count += oi.count;
 					
 				}
 			}
@@ -74,6 +91,8 @@
 		public string name;
 		public int bytes;
 		public int objectId;
+		// 同名でまとめられたオブジェクトの数
+		public int count = 1;
 	}
 	
 	[Serializable]
@@ -88,7 +107,59 @@
 		
 		public List<Profile> profileList = new List<Profile>();
 		
+		// 差分ログ用の直前のスナップショット（saveInfoListに関わらず詳細を持つ）
+		[NonSerialized] private Profile lastProfile;
+		
 		public void SaveProfile( string name ) {
+			if( !this.enable ) {
+				return;
+			}
+			
+			Profile current = this.TakeProfile( name );
+			
+			if( this.option.logDelta && this.lastProfile != null ) {
+				this.LogDelta( current, this.lastProfile );
+			}
+			this.lastProfile = current;
+			
+			this.profileList.Add( this.option.saveInfoList ? current : current.CopyTotal() );
+			
+			// 古いものから捨てる
+			int max = this.option.maxProfileCount;
+			if( max > 0 && this.profileList.Count > max ) {
+				this.profileList.RemoveRange( 0, this.profileList.Count - max );
+			}
+			
+			this.UpdateCurve();
+		}
+		
+		// 現在メモリ上にある対象リソースを集計する
+		private Profile TakeProfile( string name ) {
+			Profile profile = new Profile();
+			profile.name = name;
+			
+			foreach( UnityEngine.Object o in Resources.FindObjectsOfTypeAll( ConvEnumToType( this.details ) ) ) {
+				ObjectInfo oi = new ObjectInfo();
+				oi.name = o.name;
+				oi.bytes = MeasureBytes( o );
+				oi.objectId = o.GetInstanceID();
+				profile.infoList.Add( oi );
+			}
+			
+			profile.CreateBytesSum();
+			profile.MargeByName();
+			return profile;
+		}
+		
+		private static int MeasureBytes( UnityEngine.Object o ) {
+#if UNITY_EDITOR && UNITY_5_5_OR_NEWER
+			return UnityEngine.Profiling.Profiler.GetRuntimeMemorySize( o );
+#elif UNITY_EDITOR
+			return Profiler.GetRuntimeMemorySize( o );
+#else
+			// エディタ以外では計測しない
+			return 0;
+#endif
 		}
 		
 		private void UpdateCurve() {
@@ -101,7 +172,7 @@
 			foreach( Profile p in this.profileList ) {
 				Keyframe k = new Keyframe();
 				k.time = (float)i;
-				k.value = p.mb + p.kb / 1024.0f + p.b / 1024.0f / 1024.0f;
+				k.value = p.ToMegaBytes();
 				keys.Add( k );
 				
 				++i;
@@ -110,43 +181,52 @@
 			this.profileCurve.keys = keys.ToArray();
 		}
 		
-		private void LogDelta( Profile x, Profile y ) {
-			foreach( ObjectInfo ix in x.infoList ) {
-				ObjectInfo iy = y.infoList.Find( ei=>ei.name==ix.name );
-				if( iy == null ) {
+		// previousからcurrentへの増減をログに出す
+		private void LogDelta( Profile current, Profile previous ) {
 #if UNITY_EDITOR
-					Debug.LogWarning( "new object: " + ix.name + " " + ix.bytes );
+			string prefix = "[" + this.details + "] ";
+			float total = current.ToMegaBytes();
+			float totalDelta = total - previous.ToMegaBytes();
+			Debug.LogWarning( prefix + previous.name + " -> " + current.name + ": "
+				+ total.ToString( "0.00" ) + "MB (" + totalDelta.ToString( "+0.00;-0.00;0.00" ) + "MB)" );
+			
+			// currentに見つからなかったものだけが残る
+			Dictionary<string, ObjectInfo> rest = new Dictionary<string, ObjectInfo>();
+			foreach( ObjectInfo ip in previous.infoList ) {
+				rest[ip.name] = ip;
+			}
+			
+			foreach( ObjectInfo ic in current.infoList ) {
+				ObjectInfo old;
+				if( !rest.TryGetValue( ic.name, out old ) ) {
+					Debug.LogWarning( prefix + "new object: " + ic.name + " " + ic.bytes + " x" + ic.count );
+					continue;
+				}
+				rest.Remove( ic.name );
+				
+				// 増減なしの場合は何も出さない
+				int delta = ic.bytes - old.bytes;
+				if( delta > 0 ) {
+					Debug.LogWarning( prefix + "promotion: " + ic.name + " " + delta + " x" + ic.count );
+				} else if( delta < 0 ) {
+					Debug.LogWarning( prefix + "reduce: " + ic.name + " " + ( -delta ) + " x" + ic.count );
+				}
+			}
+			
+			foreach( ObjectInfo ip in previous.infoList ) {
+				if( rest.ContainsKey( ip.name ) ) {
+					Debug.LogWarning( prefix + "deleted: " + ip.name + " " + ip.bytes + " x" + ip.count );
+				}
+			}
 #endif
-				} else {
-					if( iy.bytes == ix.bytes ) {
-						// 増減なし
-					} else {
-#if UNITY_EDITOR
-						int promotion = Mathf.Abs( iy.bytes - ix.bytes );
-						if( iy.bytes > ix.bytes ) {
-							Debug.LogWarning( "promotion: " + ix.name + " " + promotion );
-						} else {
-							Debug.LogWarning( "reduce: " + ix.name + " " + promotion );
-						}
-#endif
-					}
-				}
-			}
-
-			foreach( ObjectInfo iy in y.infoList ) {
-				ObjectInfo ix = x.infoList.Find( ei=>ei.name==iy.name );
-				if( ix == null ) {
-#if UNITY_EDITOR
-					Debug.LogWarning( "deleted: " + iy.name + " " + iy.bytes );
-#endif
-				}
-			}
 		}
 
 		[Serializable]
 		public class Option {
 			public bool saveInfoList = true;
 			public bool logDelta = true;
+			// 保持するプロファイル数の上限（0以下なら無制限）
+			public int maxProfileCount = 50;
 		}
 	}
 
